When this area skill lands, it hits the first attackable units it finds in the unit list, not the closest ones. Suppose more enemies stand inside the attack radius than the skill's attack count allows. Then which ones take damage and get a trail effect depends on unit list order. An enemy right next to the player can be skipped while one at the edge of the circle is hit. The hit should take the nearest attackable units in range first, and units at equal distance should come in a stable, repeatable order. The radius and the attack count stay as they are.

The hit step runs once, on the first frame after the scheduled time passes, and it resets m_fAttackDelay to 0 before dealing damage. It then walks l_pUnitManager.lstUnit from index 0 upward. Before each unit it checks whether l_iSkillCount has reached btAttackCount. It takes a unit when the 2D distance from the caster is at most fAttackDistance and AttackAble agrees, and it calls Attack on that unit at once. The existing comment says this plainly: units are taken in list order, not by distance.

For an area skill whose radius is shown as a marker around the player, that is the wrong priority. The cap btAttackCount only matters when the circle holds more valid targets than the skill may hit, and in that case the choice falls to whatever order the unit manager keeps its list in. That order is probably spawn or registration order, which means nothing to the player. The aim step just above already prefers the nearest enemy when it picks the facing direction through SearchToNearestEnemy. So the skill turns toward the closest foe and then may not damage it.

A small example shows the gap. Say fAttackDistance is 4 and btAttackCount is 2, and three attackable units sit in the list as A at 2D distance 3, B at 1 and C at 2. Today the loop takes A, then B, reaches the cap and stops, so C is never checked. After the fix the candidates are A, B and C. Ranked they become B (1), C (2), A (3), and the first two, B and C, are hit. A fourth unit D at distance 4.5 is outside the radius in both versions, because the test stays at less than or equal to fAttackDistance.

Ranking cannot happen inside a single pass that attacks as it goes, because the decision for an early list entry depends on units that come later. So the hit has to split into two stages. First collect every unit that passes the same range and AttackAble test, together with its distance. Then order them and attack the first btAttackCount. I keep the collection in a member List of a small private struct holding the unit, its 2D distance and its list index. A fresh list each cast would work too, but the skill object already lives across frames, and a reused list avoids an allocation on the hit frame.

The struct carries the list index because List.Sort is not stable. Without a tie-breaker, two units at exactly the same distance could swap between runs or between platforms. The comparison orders by distance first and, on equal distance, by original list index. Ties then resolve the way the old code resolved everything, in list order, which is the least surprising fallback. Suppose B and C both stand at exactly 2 with B earlier in the list and the cap is 1. B is hit, as it would have been before.

I considered sorting lstUnit itself or asking the unit manager for a sorted query. The list belongs to the manager and other code probably relies on its order, so sorting it in place is out. I should not invent a new manager call either. SearchToNearestEnemy returns only one unit, and its two boolean arguments probably encode filters that differ from the AttackAble test used here, so I cannot reuse it for a multi-target pick. Doing the work locally, with the same GetDistance2D and AttackAble calls the loop already makes, keeps the selection rules identical apart from the order.

The range check keeps its exact shape: 2D distance, the less-or-equal comparison against fAttackDistance, and AttackAble evaluated only after the distance test passes. The distance is now stored in a local float instead of being used inline. GetDistance2D is compared directly against a float field today, so it probably returns float, but that is worth confirming when building. One behavioural difference is that the old loop stopped calling AttackAble once the cap was reached, while the collection now calls it for every unit inside the radius. AttackAble is very likely a pure query, but I still have to check that it has no side effects such as marking a unit as engaged.

The cap is applied with Mathf.Min over btAttackCount cast to int and the candidate count, and a plain index loop then calls Attack on each selected entry. A count of 0, or a negative count if the field's type allows one, gives a loop that runs zero times. That matches the old break-before-first-unit behaviour. If fewer candidates than btAttackCount are found, all of them are hit, as before.

Attack is now called after the scan of lstUnit has finished rather than in the middle of it. Attack only creates triggers and visuals and reparents the effect under goModelPlayer, so it probably does not touch lstUnit. If it ever did, running it outside the iteration is the safer arrangement anyway. The trail effects launch in distance order, nearest first, instead of list order. They all start on the same frame, so nobody should notice the sequence.

After the attacks the candidate list is cleared, so it does not keep references to units that may later be destroyed. Start also clears it, which covers a skill instance that is started again after being cancelled. Both end paths matter here. A roll goes through OnDestroy, and the animation-end path calls CommonOnDestroy. Because collection and clearing happen within the same call on the hit frame, neither path can leave the list half filled. The clear in Start is a cheap guarantee rather than a fix for an observed state.

The file header and the comment above the hit block both describe the list-order pick, so both need rewriting to say the nearest btAttackCount units inside the radius are chosen. The header also needs the new System.Collections.Generic import for List. Nothing outside the class changes. The new struct, list, collector and comparison are private, and the public overrides keep their signatures and behaviour. No saved data or server value is involved, since fAttackDistance, btAttackCount and the trigger parameters are read exactly as before.

A test should pin down the three-unit example: with the cap at 2 and units at distances 3, 1 and 2 in list order, the units at 1 and 2 get damage triggers and the one at 3 does not. A second case places two units at identical distance with a cap of 1 and checks that the earlier list entry wins on every run. A third checks that a cap of 0 creates no CTriggerSkillDamage at all. A fourth checks that a unit exactly at fAttackDistance is still included while one just beyond it is not.

It is also worth checking that a unit refused by AttackAble never takes a slot, even when it is the closest unit. For instance, if an ally stands at distance 0.5 among enemies at 1 and 2 with a cap of 2, both enemies are hit. The filter runs during collection, before ranking, so the ally never enters the candidate list and cannot crowd out a valid target.

@@ -2,11 +2,13 @@
  * Runs a one-shot area skill for a player unit, driven frame by frame through Update. Update first
  * keeps requesting the Skill2 animation until the animator reports it as the next state. On the
  * following frame it turns the unit toward a target, schedules the hit time and shows a damage
- * area marker. When that time passes it picks up to btAttackCount attackable units in range and
- * calls Attack for each, which queues damage and launches a trail effect toward the target. The
- * skill ends through CommonOnDestroy once Skill2 is neither the current nor the next state, or
- * through OnDestroy if the unit rolls.
+ * area marker. When that time passes it collects every attackable unit inside fAttackDistance,
+ * ranks them by 2D distance from the unit, and calls Attack for the nearest btAttackCount of
+ * them, which queues damage and launches a trail effect toward the target. The skill ends
+ * through CommonOnDestroy once Skill2 is neither the current nor the next state, or through
+ * OnDestroy if the unit rolls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPlayerSkill_Shura2 : CPlayerSkill
@@ -24,6 +26,30 @@
     /// </summary>
     float m_fAttackDelay;
 
+    /// <summary>
+    /// One unit found inside the attack range when the hit lands, with its 2D distance from the
+    /// caster and its position in the unit list, which breaks ties between equal distances.
+    /// </summary>
+    struct STarget
+    {
+        public CUnit pUnit;
+        public float fDistance;
+        public int iOrder;
+
+        public STarget(CUnit pUnit, float fDistance, int iOrder)
+        {
+            this.pUnit = pUnit;
+            this.fDistance = fDistance;
+            this.iOrder = iOrder;
+        }
+    }
+
+    /// <summary>
+    /// Scratch list of hit candidates, filled and sorted on the hit frame and cleared again
+    /// right after the attacks so no unit references outlive the hit.
+    /// </summary>
+    List<STarget> m_lstTarget = new List<STarget>();
+
     public CPlayerSkill_Shura2()
     {
     }
@@ -33,6 +59,7 @@
         m_bMotion = false;
         m_bAttack = false;
         m_eState = CAnimatorController.e_State.Skill2;
+        m_lstTarget.Clear();
     }
 
     public override void OnDestroy()
@@ -108,26 +135,17 @@
             {
                 m_fAttackDelay = 0f;
 
-                int l_iSkillCount = 0;
-                CUnit l_pUnit = null;
-                CUnitManager l_pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-                // Units are taken in list order, not by distance, and the cap is checked before
-                // each unit, so at most btAttackCount units are hit and a count of 0 hits none.
-                // Range is measured in 2D.
-                for (int i = 0; i < l_pUnitManager.lstUnit.Count; i++)
+                // Every attackable unit in range is collected first and ranked by 2D distance,
+                // so when more units stand in range than btAttackCount allows, the ones nearest
+                // the caster are hit. Equal distances keep unit list order, and a count of 0
+                // hits none.
+                CollectTargets();
+                int l_iCount = Mathf.Min((int)m_sSkillLevel.btAttackCount, m_lstTarget.Count);
+                for (int i = 0; i < l_iCount; i++)
                 {
-                    if (m_sSkillLevel.btAttackCount <= l_iSkillCount)
-                    {
-                        break;
-                    }
-
-                    l_pUnit = l_pUnitManager.lstUnit[i];
-                    if (CDefine.GetDistance2D(m_pUnit.pMove.vPosition, l_pUnit.pMove.vPosition) <= m_sSkillLevel.fAttackDistance && true == l_pUnitManager.AttackAble(m_pUnit, l_pUnit))
-                    {
-                        ++l_iSkillCount;
-                        Attack(l_pUnit);
-                    }
+                    Attack(m_lstTarget[i].pUnit);
                 }
+                m_lstTarget.Clear();
             }
 
             CAnimatorController.e_State l_eAnimState = m_pUnit.GetAnimState();
@@ -154,6 +172,47 @@
 
     public override void HitAfterProcess(Vector3 v3Point, float SLOW_PERCENT = 0f)
     {
+    }
+
+    /// <summary>
+    /// Fills m_lstTarget with every unit inside fAttackDistance, measured in 2D from the caster,
+    /// that the caster may attack, sorted nearest first. Equal distances keep unit list order.
+    /// </summary>
+    void CollectTargets()
+    {
+        m_lstTarget.Clear();
+
+        CUnitManager l_pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+        CUnit l_pUnit = null;
+        float l_fDistance = 0f;
+        for (int i = 0; i < l_pUnitManager.lstUnit.Count; i++)
+        {
+            l_pUnit = l_pUnitManager.lstUnit[i];
+            l_fDistance = CDefine.GetDistance2D(m_pUnit.pMove.vPosition, l_pUnit.pMove.vPosition);
+            if (l_fDistance <= m_sSkillLevel.fAttackDistance && true == l_pUnitManager.AttackAble(m_pUnit, l_pUnit))
+            {
+                m_lstTarget.Add(new STarget(l_pUnit, l_fDistance, i));
+            }
+        }
+
+        if (m_lstTarget.Count > 1)
+        {
+            m_lstTarget.Sort(CompareTarget);
+        }
+    }
+
+    /// <summary>
+    /// Orders candidates nearest first; on equal distance the one earlier in the unit list comes
+    /// first, which keeps the pick the same from run to run since List.Sort is not stable.
+    /// </summary>
+    static int CompareTarget(STarget sLeft, STarget sRight)
+    {
+        int l_iResult = sLeft.fDistance.CompareTo(sRight.fDistance);
+        if (l_iResult != 0)
+        {
+            return l_iResult;
+        }
+        return sLeft.iOrder.CompareTo(sRight.iOrder);
     }
 
     void Attack(CUnit pOtherUnit)
